Switching the tax year on the cash flow upload form does more work than the user asked for. Every year change produces the complete semicolon-separated text and loads it into the memo, even when only the grid tab is open and nothing is uploaded. For a year with many rows, browsing gets slower for text nobody reads. A year change should only pay for the rows in the grid unless the text is on screen. The text tab and the upload must still show and send exactly the selected year's content. An error while producing the text may appear when it is first needed.

Refill does two jobs on each year change. It fills cashFlowUploadActionDataSet.RLBCashFlow for the grid, and then it calls Sql.GetCSV over the whole table and assigns the result to csvEdit. The second job runs unconditionally. The tab group holds gridLayoutControlGroup and csvLayoutControlGroup as separate pages, so while the user is on the grid page the memo is hidden and its new content is not seen by anyone.

The cost has two parts. GetCSV has to turn every row of the table into text, so its work and the size of the resulting string grow with the number of rows. Assigning that string to a MemoEdit then makes the control take in the whole text, and a memo is not a cheap place for a very long string. All of this happens under the wait overlay while the grid is between BeginUpdate and EndUpdate, so the user waits for it before the grid shows the new year.

The text is only needed in two situations: when its tab is on screen, and when OnPerformAction reads csvEdit.Text to build the upload. I therefore defer the build to the first of those moments. Refill empties the memo after a successful fill and sets csvPending, and EnsureCsvText builds the text if that flag is set. The SelectedPageChanged event of tabbedControlGroup covers the first situation, and a call at the top of OnPerformAction covers the second.

I considered two alternatives. Building the text on a background thread would keep the eager work and add a race with the next Fill on the same table, which is not safe to read while it is being refilled. Letting OnPerformAction call GetCSV directly and send that string would bypass the memo, and then the uploaded content would no longer be the content the user can read on the second tab. Keeping csvEdit as the single source preserves that property, and the empty-content check can stay as it is.

Take a user who stays on the grid tab, selects three years one after another and then uploads. Under the present lines GetCSV runs three times and the memo receives three full texts, of which the first two are thrown away. Under the new lines the three selections run GetCSV zero times, and the upload runs it once, for the third year. If the same user opens the text tab before uploading, the build happens at that point. The upload then finds csvPending false and reuses the memo's text, so the total is still one.

If the text tab is already open when the year changes, the user must see the new text straight away. Refill therefore checks SelectedTabPage after its overlay has been disposed and calls EnsureCsvText itself. I place that call outside the using block because EnsureCsvText opens its own overlay, and two nested overlays on one form are best avoided. In this case GetCSV still runs once per year change, exactly as today, so this path gains nothing but also loses nothing significant.

Stale text is the main risk of deferring. If the memo kept the previous year's content while the grid showed another year, an upload could send the wrong data. That is why Refill clears the memo together with setting the flag, and why the catch block clears the flag as well as the memo. When the fill fails, nothing is pending, the memo is empty, and a later upload stops at the existing check with its warning, as it does now.

A failure in GetCSV needs its own handling, because it can now happen outside Refill. EnsureCsvText resets csvPending before building, so a failing build is not repeated on every tab switch. Its catch block empties the memo and shows e.Message, just as Refill does for the same failure today. The visible difference is timing: the message appears on opening the tab or starting the upload instead of on selecting the year. When it happens during an upload, the empty-content warning follows and no request is built.

The deferred text equals the eager one as long as the table does not change between the fill and the build. In this form Refill is probably the only code that writes to the table, and every Refill sets the flag again. GetCSV gets the same arguments as before, so the header, separator and format options are unchanged. CashBookMenu and CashFlowUploadCommand only construct the form and call SafeShow, so they are not affected.

A test should pin down four things. After a year change on the grid tab the memo is empty and the grid has the new rows. Opening the text tab fills the memo with what GetCSV returns for that table. An upload without ever opening that tab sends the same content. Finally, after changing the year once more, both the tab and the upload give the new year's text and never the earlier one. The class comment also has to change, because it says that Refill regenerates the text.

@@ -3,8 +3,9 @@
  * The same rows also appear as semicolon-separated text on a second tab, and the action uploads
  * that text to a remote service. The constructor loads API settings and builds the controls, and
  * SafeLoad fills the tax year lookup. Changing the year after the form has loaded calls Refill,
- * which refills the typed table and regenerates the text. OnPerformAction sends whatever the
- * read-only memo holds, so the upload always matches the last Refill.
+ * which refills the typed table and marks the text as pending. EnsureCsvText builds the text when
+ * the second tab is shown or an upload starts, whichever comes first. OnPerformAction sends
+ * whatever the read-only memo holds after that, so the upload always matches the last Refill.
  */
 using Custom = Jalsanex.Custom;
 using System;
@@ -390,6 +391,7 @@
             this.tabbedControlGroup.TabPages.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.gridLayoutControlGroup,
             this.csvLayoutControlGroup});
+            this.tabbedControlGroup.SelectedPageChanged += new DevExpress.XtraLayout.LayoutTabPageChangedEventHandler(this.tabbedControlGroup_SelectedPageChanged);
             // 
             // gridLayoutControlGroup
             // 
@@ -528,26 +530,64 @@
                     // replaced rather than appended.
                     rlbCashFlowTableAdapter.Fill(cashFlowUploadActionDataSet.RLBCashFlow, taxYerId, RalbeRio.Login.ContoUser.Id, true);
 
+                    // The previous year's text is dropped at once, and the new one is built only
+                    // when it is shown or uploaded.
+                    csvEdit.EditValue = string.Empty;
+                    csvPending = true;
+                }
+                catch (Exception e)
+                {
+                    // If the fill fails, the CSV box is emptied and the error is shown.
+                    csvEdit.EditValue = string.Empty;
+                    csvPending = false;
+                    CMessageBox.Warning(this, e.Message);
+                }
+                finally
+                {
+                    browserGrid.EndUpdate();
+                }
+            }
+
+            // With the text tab open, the new text is needed right away.
+            if (tabbedControlGroup.SelectedTabPage == csvLayoutControlGroup)
+                EnsureCsvText();
+        }
+
+        private void tabbedControlGroup_SelectedPageChanged(object sender, DevExpress.XtraLayout.LayoutTabPageChangedEventArgs e)
+        {
+            if (tabbedControlGroup.SelectedTabPage == csvLayoutControlGroup)
+                EnsureCsvText();
+        }
+
+        private void EnsureCsvText()
+        {
+            if (!csvPending)
+                return;
+
+            // The flag is reset first, so a failing build is not repeated on every tab change.
+            csvPending = false;
+
+            using (new WaitOverlay(this, WaitBox.WaitMsgProcess, false))
+            {
+                try
+                {
                     // The text is built from the same table the grid shows, with ';' as the
                     // separator, so both tabs describe identical rows.
-                    string csv = Sql.GetCSV(cashFlowUploadActionDataSet.RLBCashFlow, true, ';', 2);
-                    csvEdit.EditValue = csv;
+                    csvEdit.EditValue = Sql.GetCSV(cashFlowUploadActionDataSet.RLBCashFlow, true, ';', 2);
                 }
                 catch (Exception e)
                 {
-                    // If the fill fails, the CSV box is emptied and the error is shown.
                     csvEdit.EditValue = string.Empty;
                     CMessageBox.Warning(this, e.Message);
                 }
-                finally
-                {
-                    browserGrid.EndUpdate();
-                }
             }
         }
 
         protected override async void OnPerformAction()
         {
+            // The text tab may never have been opened for this year, so the memo is filled first.
+            EnsureCsvText();
+
             // The check reads the memo's Text, so a year with no rows or a failed Refill (which
             // empties the memo) stops here before any request is built.
             if (string.IsNullOrWhiteSpace(csvEdit.Text))
@@ -649,5 +689,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn colJELLEG;
         private Custom.RepositoryItemXCDecimalEdit repositoryItemDecimalEdit;
         private CashFlowUploadActionDataSetTableAdapters.RLBCashFlowTableAdapter rlbCashFlowTableAdapter;
+
+        // True while the table holds rows whose text has not been put into csvEdit yet.
+        private bool csvPending;
     }
 }
